The cash register overdraft screen shows the overdrawn amount row by row only, so a supervisor has to count and add by eye. After every load, the legend tab's caption should also say how many registers are overdrawn and their total amount, and stay plain "Simbología" when none is.

The load finishes by setting up the Diferencia column: its header reads "Monto Sobregirado", its format is "###,###,###.00", it is right-aligned and its cells are disabled. Each register therefore shows its own figure, but nothing in that step derives an overall one. With many registers, the two questions the screen naturally raises, how many are over and by how much in all, are left to the reader. The table that was just bound already holds the answer, so no further query is needed.

I want the summary computed from that table at the end of the load, so the refresh button gets it too, since barActualizar_ItemClick simply calls CargarGrid. Counting inside the grid's row event is tempting, but that event can fire more than once for the same row, which would inflate the count. A plain sum over the whole column would also be wrong, because negative differences would offset real overdrafts. So the count and the sum share one filter, Diferencia greater than zero. I put the result in the legend tab's caption because that needs no new control.

Take four registers with Diferencia 150.00, -20, 200.00 and null. Today they are just four separate cells; with the summary the caption becomes "Simbología (Sobregiradas: 2, Total: 350.00)", with separators following the user's culture. With only -20 and 0, the caption is "Simbología". That case needs care: SUM over no matching rows returns DBNull, which Convert.ToDecimal rejects, so the total is computed only when the count is above zero. The caption is assigned in both cases, so a refresh that finds nothing overdrawn clears an earlier summary.

The filter assumes Diferencia arrives as a numeric column, which its number format suggests but which should be checked against the query. The summary describes the last load; if a user removes a row in the grid, it stays as it was until the next refresh. The main screen opens this form with the parameterless constructor, and that still works as before. A test should pin the mixed case, the null value, the case with no overdrafts, and a refresh going from some overdrafts to none.

@@ -114,6 +114,8 @@
                 dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].Format = "###,###,###.00";
                 dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].CellAppearance.TextHAlign = HAlign.Right;
                 dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].CellActivation = Activation.Disabled;
+
+                MostrarResumenSobreGiro(dt);
             }
         }
 
@@ -139,6 +141,26 @@
         }
 
         /// <summary>
+        /// Shows in the legend tab caption how many registers of the last load are overdrawn and the
+        /// sum of their Diferencia. Null, zero and negative values are left out of both.
+        /// </summary>
+        private void MostrarResumenSobreGiro(DataTable dt)
+        {
+            const string filtro = "Diferencia > 0";
+            string titulo = "Simbología";
+            int cantidad = dt.Select(filtro).Length;
+
+            // SUM gives DBNull when no row matches, so the total is only read if there is one.
+            if (cantidad > 0)
+            {
+                decimal total = Convert.ToDecimal(dt.Compute("SUM(Diferencia)", filtro));
+                titulo += " (Sobregiradas: " + cantidad + ", Total: " + total.ToString("###,###,###.00") + ")";
+            }
+
+            this.tbcInformacion.Tabs["Informacion"].Text = titulo;
+        }
+
+        /// <summary>
         /// Ribbon refresh; reruns the same full reload as the Nuevo action.
         /// </summary>
         private void barActualizar_ItemClick(object sender, ItemClickEventArgs e)
